The part fetch only reads the first block of the JSON array the data API returns. Any later blocks are dropped without a trace, so a project whose parts arrive across several blocks comes back incomplete. Callers also can only get one string field at a time. A caller that needs the part number, name, order id and job of the same part must fetch the data four times and line the lists up by position. The fetch should read every block in order, and callers should be able to get whole part records. The single-field list should keep its current behaviour for everything else.

Today `GetAsyncDataList` does two jobs in one method. It fetches and parses the body, and it picks a field out of the result. The fetch reads the URL from `GARLEREX_DATA_API` or the fallback and awaits `GetAsync` with `ConfigureAwait(false)`. It reads the body only on a success status and deserializes it as `List<Data>`. The picking happens inside `if (data != null && data.Count > 0)`, where a `foreach` walks `data[0].response` and nothing else. The comment there states plainly that later Data entries are ignored. The top level is an array, so the server is free to send more than one Data, and everything past index zero is thrown away without a trace.

The second gap comes from the same coupling. The only public way to reach the records is through a `prop` string that selects one of four fields. A caller who needs part number and job number together has to call twice, which means two HTTP round trips. It then has to pair the results by index. That pairing is not even safe, because items whose chosen field is null or empty are skipped, so the two lists can have different lengths and drift out of step.

I want to split the method along that seam. The fetch-and-parse part becomes `GetAsyncPartList()`. It returns `Task<List<DataResponse>>` holding every record of every Data in array order. The field picking stays in `GetAsyncDataList(string prop)`, which awaits the new method and projects each record through a small private `SelectField` helper. Callers keep calling `GetAsyncDataList(args[0])` and get a `List<string>`. Code that wants whole records calls the new method once.

An alternative is to keep one method and only widen `data[0].response` into a loop over `data`. That fixes the dropped blocks but leaves records unreachable. Another is to let `GetAsyncDataList` take several field names and return several lists. That keeps the pairing-by-index problem, just inside the method. Returning `DataResponse` itself is the natural answer, because the class already exists, is public, and is exactly what Json.NET binds each record to.

The fetch method keeps the body of the old method almost untouched. The `using` around `HttpClient`, the environment variable lookup, the success check, the `IsNullOrEmpty(apiResponse)` test, the deserialization and the `catch (Exception) { throw; }` all stay as they are. Only the accumulator changes, to a `List<DataResponse>` named `parts`, along with the block after deserialization.

That block becomes `if (data != null)` with a loop over every `Data entry`, adding each `DataResponse` of `entry.response` to `parts`. I drop the `data.Count > 0` test because a loop over an empty list already does nothing. I deliberately do not use `AddRange(entry.response)`. `AddRange` on a null list throws `ArgumentNullException`, while a `foreach` over a null `response` throws `NullReferenceException`, which is what the caller gets today when the first entry has no response list. A nested `foreach` keeps that exception type. It also applies the same rule to every entry, and a null entry likewise surfaces as a `NullReferenceException`.

The projection must reproduce the old else-if chain exactly. Read closely, that chain is simpler than it looks. Each branch pairs a non-empty check on one field with `prop.Equals` on that field's name. Since `prop` can equal at most one of the four names, only one branch can ever fire for a given `prop`. The effect is "take the field that `prop` names and add it if it is not null or empty". `SelectField` returns that field, or null for any other `prop`, and the caller adds the value when `string.IsNullOrEmpty` is false. `id_order_part` is an `int`, so its `ToString()` is never empty and the old code always added it, "0" included when the key was missing. `SelectField` returns `item.id_order_part.ToString()` and keeps that.

A null `prop` needs care. In the old chain `prop.Equals` runs on the `id_order_part` branch for any item that reaches it, so a null `prop` throws `NullReferenceException` as soon as there is at least one record. With zero records it returns an empty list. I write `SelectField` as a sequence of `prop.Equals` tests rather than a `switch`. That way a null `prop` still throws on the first record and still does not throw when there are none. A `switch` would quietly turn null into an empty list, which is a change nobody asked for.

Take the body `[{"status":1,"response":[{"job_no":"A"},{"job_no":null}]},{"status":1,"response":[{"job_no":"B"}]}]` with `prop` "job_no". Today the loop sees only the first block, skips the null job and returns ["A"]. After the change `GetAsyncPartList` returns three records in order. `GetAsyncDataList` skips the null one and returns ["A", "B"]. This is the difference the task asks for. For the same body with `prop` "id_order_part", today gives ["0", "0"] and the new code gives ["0", "0", "0"], because every record carries an int. For any body with a single block, every `prop` gives the same list as before, in the same order.

The other edge cases behave as before. A non-success status or an empty body returns an empty list from the fetch, so `GetAsyncDataList` returns an empty list too. A body of `null` deserializes to a null list and also ends empty. An empty array is now handled by the loop instead of the `Count` test, with the same empty result. An unknown `prop` makes `SelectField` return null for every record, so the list stays empty, as the old fall-through did. A network failure or malformed JSON is rethrown from inside the fetch and reaches the caller of `GetAsyncDataList` unchanged, since that method just awaits it. The new await uses `ConfigureAwait(false)`, matching the one on `GetAsync`, so the projection needs no particular context.

Several comments go stale and need rewording. The file header says the method gathers a field "of the first Data". It should now describe the fetch returning every record of every Data and the list method picking from them. The comment about reading only the first element becomes one about reading every element in order, with a null entry or response list throwing. The closing comment about when the list is empty moves with the split. The fetch's version names a non-success status, an empty body or an empty array. The projection's version names no records or an unknown `prop`. The case-sensitivity note and the "A", null, "B" example move to where the picking now happens. I also add short summaries on `Data` and `DataResponse`, since `DataResponse` is now a return type that callers hold directly.

Nothing else in the class needs to move. `Speak`, `GetTest` and `GetDataList` are untouched. `DataModel` stays even though it is unused here. The `status` field stays unread, because nothing shows what its values mean and guessing would change results.

Tests should pin down a few things. A body with two Data blocks must yield the records of both in order, through both methods. The single-block example with "A", null, "B" must still give ["A", "B"]. `id_order_part` must yield "0" for a record without that key. An unknown `prop` must give an empty list. A null `prop` must throw `NullReferenceException` once a record exists. A null `response` in any block must throw. The existing tests that call `GetAsyncDataList(prop)` should compile and pass without changes.

@@ -1,8 +1,9 @@
 /*
  * Speaks text through the SpeechLib voice, returns test strings and lists, and fetches part
- * records over HTTP. GetAsyncDataList reads its URL from an environment variable or a fallback,
- * deserializes the body into Data objects, and gathers one chosen field from each DataResponse of
- * the first Data. Data and DataResponse mirror the JSON shape that Json.NET binds to.
+ * records over HTTP. GetAsyncPartList reads its URL from an environment variable or a fallback,
+ * deserializes the body into Data objects, and returns every DataResponse of every Data in order.
+ * GetAsyncDataList gathers one chosen field from each of those records. Data and DataResponse
+ * mirror the JSON shape that Json.NET binds to.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,13 @@
             return dataList;
         }
 
-        public async Task<List<string>> GetAsyncDataList(string prop)
+        /// <summary>
+        /// Fetches the part records and returns them whole, taken from the response list of every
+        /// Data in the top-level JSON array, in the order they appear.
+        /// </summary>
+        public async Task<List<DataResponse>> GetAsyncPartList()
         {
-            List<string> dataString = new List<string>();
+            List<DataResponse> parts = new List<DataResponse>();
             using (HttpClient httpClient = new HttpClient())
             {
                 try
@@ -71,32 +76,15 @@
                             // throws to the caller.
                             List<Data> data = JsonConvert.DeserializeObject<List<Data>>(apiResponse);
 
-                            if (data != null && data.Count > 0)
+                            if (data != null)
                             {
-                                // Only the first element of the top-level JSON array is read; any
-                                // later Data entries are ignored. A null response list there
-                                // throws to the caller.
-                                foreach (var item in data[0].response)
+                                // Every element of the top-level JSON array is read in order. A
+                                // null entry or a null response list throws to the caller.
+                                foreach (Data entry in data)
                                 {
-                                    // prop is compared case-sensitively with the four field names,
-                                    // and each item adds at most one value. Items whose chosen
-                                    // field is null or empty are skipped, so prop "job_no" over
-                                    // jobs "A", null, "B" gives ["A", "B"].
-                                    if (!string.IsNullOrEmpty(item.part_number_pl) && prop.Equals("part_number_pl"))
+                                    foreach (DataResponse item in entry.response)
                                     {
-                                        dataString.Add(item.part_number_pl);
-                                    }
-                                    else if (!string.IsNullOrEmpty(item.part_name_pl) && prop.Equals("part_name_pl"))
-                                    {
-                                        dataString.Add(item.part_name_pl);
-                                    }
-                                    else if (!string.IsNullOrEmpty(item.id_order_part.ToString()) && prop.Equals("id_order_part"))
-                                    {
-                                        dataString.Add(item.id_order_part.ToString());
-                                    }
-                                    else if (!string.IsNullOrEmpty(item.job_no) && prop.Equals("job_no"))
-                                    {
-                                        dataString.Add(item.job_no);
+                                        parts.Add(item);
                                     }
                                 }
                             }
@@ -113,9 +101,59 @@
                 }
             }
 
-            // The list is empty on a non-success status, an empty body or an unknown prop; a
+            // The list is empty on a non-success status, an empty body or an empty array; a
             // network or parse failure throws.
+            return parts;
+        }
+
+        /// <summary>
+        /// Gathers one field, named by prop, from every part record that GetAsyncPartList returns.
+        /// </summary>
+        public async Task<List<string>> GetAsyncDataList(string prop)
+        {
+            List<string> dataString = new List<string>();
+            List<DataResponse> parts = await GetAsyncPartList().ConfigureAwait(false);
+
+            foreach (var item in parts)
+            {
+                // Each item adds at most one value. Items whose chosen field is null or empty are
+                // skipped, so prop "job_no" over jobs "A", null, "B" gives ["A", "B"].
+                string value = SelectField(item, prop);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    dataString.Add(value);
+                }
+            }
+
+            // The list is empty when no records come back or prop names none of the four fields;
+            // a network or parse failure throws from GetAsyncPartList.
             return dataString;
+        }
+
+        /// <summary>
+        /// Returns the field of item that prop names, compared case-sensitively with the four
+        /// field names, or null for any other prop. id_order_part is an int, so it always yields
+        /// text, "0" when the key is missing.
+        /// </summary>
+        private static string SelectField(DataResponse item, string prop)
+        {
+            if (prop.Equals("part_number_pl"))
+            {
+                return item.part_number_pl;
+            }
+            if (prop.Equals("part_name_pl"))
+            {
+                return item.part_name_pl;
+            }
+            if (prop.Equals("id_order_part"))
+            {
+                return item.id_order_part.ToString();
+            }
+            if (prop.Equals("job_no"))
+            {
+                return item.job_no;
+            }
+            return null;
         }
     }
 
@@ -124,6 +162,10 @@
         public List<Data> data { get; set; }
     }
 
+    /// <summary>
+    /// One element of the top-level JSON array. GetAsyncPartList reads the response list of
+    /// every Data in turn.
+    /// </summary>
     public class Data
     {
         public int status { get; set; }
@@ -131,7 +173,8 @@
     }
 
     /// <summary>
-    /// Json.NET binds these properties to the JSON keys by name.
+    /// One part record. Json.NET binds these properties to the JSON keys by name, and
+    /// GetAsyncPartList returns the records whole.
     /// </summary>
     public class DataResponse
     {
